Number fields in submitted forms are read differently depending on the server's culture. With an English culture, "1,5" becomes 15 and "1,234" becomes 1234. With a Russian culture the same text gives 1.5 and 1.234. The result should not depend on where the service runs.

Plain numbers should be read the same way everywhere:
- Spaces between digits, including non-breaking ones, are ignored.
- When both ',' and '.' appear, the later one is the decimal mark.
- A single ',' or '.' is the decimal mark.
- A mark that repeats separates thousands.

Anything else should keep today's lenient behaviour.

Today all four parsers try the same chain of cultures: the current culture first, then ru-RU, then en-US, then the invariant culture. They keep the first success and always use NumberStyles.Any. The header comment already admits the flaw. Because NumberStyles.Any includes AllowThousands, a culture whose group separator is ',' happily accepts "1,5" and returns 15. So the current culture decides the meaning of the text before the other cultures are asked.

On a machine running en-US, the form value "1,5" returns 15 from getDouble. On a machine running ru-RU it returns 1.5. Similarly, "1,234" gives 1234 under en-US. The person typing the number has no way to know which one they will get.

The root cause is that culture order stands in for a real decision about which character is the decimal mark. The text itself usually says which one it is. I want a culture-independent reading of plain numbers:
- First drop ordinary, non-breaking (U+00A0) and narrow non-breaking (U+202F) spaces, which ru-RU style input uses for grouping.
- If both ',' and '.' occur, the later one is the decimal mark and every occurrence of the other is a group separator to remove.
- If only one kind occurs and it occurs exactly once, it is the decimal mark.
- If it repeats, it is a grouping mark and is removed.

The resulting text, with '.' as the decimal mark, is parsed with NumberStyles.Float and the invariant culture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. So nothing I have already classified gets reinterpreted.

I considered simply reordering the chain, for example putting ru-RU first. That only moves the problem: "1.234,5" and "1,234.5" still cannot both be read correctly, and the server culture would still change answers for text that ru-RU rejects. I also considered dropping NumberStyles.Any for the whole chain. That would stop "1,5" becoming 15, but it would also lose currency symbols, parentheses and the other leniencies the chain gives today.

So the chain stays as a fallback, applied to the original, unnormalised text, whenever the normalised reading fails. Inputs like "$1,234.50" or "(12)" still go through the current, ru-RU, en-US, invariant order exactly as now. Only plain numbers change meaning.

The ambiguity cannot be fully removed. "1,234" could be a thousand-and-something or one-point-something. I treat a single mark as the decimal mark. That matches how people usually type a value into a form field, and the same rule covers "1.5", "1,5", "0,75" and ".5".

The cost is that "1,234" under an en-US server now gives 1.234 instead of 1234. This is a deliberate change the task asks for, and the header comment has to say it. Someone who really means a thousand-and-something can write "1234" or "1 234". They can also write "1,234.0", where both marks occur and the later one is the decimal mark.

Some inputs are malformed. Take "1,2,3.4,5": the last comma comes after the last dot, so ',' is the decimal mark. Removing the dots leaves three commas. Rather than guess, the normaliser returns null in that case and the text goes to the old chain. A repeated grouping mark such as "12.345.678" is simply stripped, giving 12345678. Null, empty or whitespace-only input also returns null from the normaliser. The chain then fails as it does today, so getDouble and getDecimal still return null, and the defaulted overloads still return defaultValue.

Rather than copy the new logic into four bodies that are already duplicated four lines each, I write two private helpers, tryParseDouble and tryParseDecimal. Each tries the normalised text first and then the original chain. Each one is an expression of || calls so that result is definitely assigned on every path. The four public methods collapse to a single call.

Their signatures, the extension form of the defaulted getDouble, and their null or default results on failure all stay as they are. Callers elsewhere keep compiling, including the PropertyHelper calls that convert request fields and the GeoHelper calls that take each half of a "lat,lon" string. For those halves, such as "55.75" and "37.61", the new reading gives the same values as before, since each half holds a single dot.

The normaliser lives as a private static method at the end of the class and uses only the standard library. I write System.Text.StringBuilder fully qualified, so no new using is needed, and I count commas and dots with a plain loop rather than relying on LINQ.

The doc comments on getDouble(String) and getDecimal(String) mention only the four cultures, so they need updating to describe the plain-number rule first. The file header must be rewritten with correct examples. The getBoolean and AsNullIfEmpty members are untouched.

Concretely, under an en-US current culture:

| Input | Today | New |
|---|---|---|
| "1,5" | 15 | 1.5 |
| "1 234,56" | 1234.56 | 1234.56 |
| "1.234,56" | null | 1234.56 |
| "1,234" | 1234 | 1.234 |

For "1 234,56": the space is not an en-US group separator, but ru-RU, whose group separator is a non-breaking space, also accepts an ordinary space in its place, so the chain already accepts it today. With the new reading the space is dropped and the comma becomes the decimal mark. For "1.234,56": the later comma is the decimal mark, the dot is removed, and the result is 1234.56.

Under a ru-RU culture, "1,5" and "1.5" both still give 1.5. Exponents survive too: "1,5e3" normalises to "1.5e3" and gives 1500.

Tests should pin down:
- All of these cases, for both getDouble and getDecimal, run under at least two current cultures (say en-US and ru-RU), with identical results asserted.
- A currency amount such as "$1,234.50" under en-US still giving 1234.5 through the fallback.
- Null, "" and "abc" still yielding null, or the supplied default.
- The malformed "1,2,3.4,5" not throwing.

@@ -1,9 +1,12 @@
 /*
- * Parses form text leniently. Each number parser tries the current culture, then ru-RU, then
- * en-US, then the invariant culture, and keeps the first success. NumberStyles.Any allows
- * thousands separators, so the order matters. For example, "1,5" gives 1.5 when the current
- * culture is ru-RU, but it gives 15 when the current culture is en-US. PropertyHelper uses these
- * parsers to convert request fields into property values.
+ * Parses form text leniently. Plain numbers are read the same way whatever the current culture:
+ * spaces (including non-breaking ones) are dropped, and when both ',' and '.' appear the later one
+ * is the decimal mark and the other groups digits. A lone ',' or '.' that occurs once is the
+ * decimal mark; one that repeats groups digits. So "1,5", "1.5" and "1 234,5" give 1.5, 1.5 and
+ * 1234.5, and "1,234" gives 1.234. Text that still does not parse, such as amounts with currency
+ * symbols or parentheses, falls back to trying the current culture, then ru-RU, then en-US, then
+ * the invariant culture, keeping the first success with NumberStyles.Any. PropertyHelper uses
+ * these parsers to convert request fields into property values.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,15 +17,12 @@
     public static class ConvertHelper
     {
         /// <summary>
-        /// Returns null when none of the four cultures accepts the value, including for null or
-        /// empty input.
+        /// Returns null when the value is neither a plain number nor accepted by any of the four
+        /// fallback cultures, including for null or empty input.
         /// </summary>
         public static double? getDouble(String value)
         {
-            if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out var result) == false &&
-                double.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("ru-RU"), out result) == false &&
-                double.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out result) == false &&
-                double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) == false)
+            if (tryParseDouble(value, out var result) == false)
             {
                 return null;
             }
@@ -35,10 +35,7 @@
         /// </summary>
         public static double getDouble(this String value, double defaultValue)
         {
-            if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out var result) == false &&
-                double.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("ru-RU"), out result) == false &&
-                double.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out result) == false &&
-                double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) == false)
+            if (tryParseDouble(value, out var result) == false)
             {
                 return defaultValue;
             }
@@ -46,14 +43,11 @@
         }
 
         /// <summary>
-        /// Same four-culture order as getDouble. It returns null on failure.
+        /// Same plain-number rule and four-culture fallback as getDouble. It returns null on failure.
         /// </summary>
         public static decimal? getDecimal(String value)
         {
-            if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out var result) == false &&
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("ru-RU"), out result) == false &&
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out result) == false &&
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) == false)
+            if (tryParseDecimal(value, out var result) == false)
             {
                 return null;
             }
@@ -65,14 +59,45 @@
         /// </summary>
         public static decimal getDecimal(String value, decimal defaultValue)
         {
-            if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out var result) == false &&
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("ru-RU"), out result) == false &&
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out result) == false &&
-                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) == false)
+            if (tryParseDecimal(value, out var result) == false)
             {
                 return defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value as a plain number first, then falls back to the four-culture order.
+        /// </summary>
+        private static bool tryParseDouble(String value, out double result)
+        {
+            var normalized = normalizeNumber(value);
+            if (normalized != null &&
+                double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            return double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result) ||
+                double.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("ru-RU"), out result) ||
+                double.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out result) ||
+                double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Decimal counterpart of tryParseDouble.
+        /// </summary>
+        private static bool tryParseDecimal(String value, out decimal result)
+        {
+            var normalized = normalizeNumber(value);
+            if (normalized != null &&
+                decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            return decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out result) ||
+                decimal.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("ru-RU"), out result) ||
+                decimal.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out result) ||
+                decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
@@ -105,5 +130,55 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Rewrites plain number text with '.' as the decimal mark and no grouping, following the
+        /// rules in the file header. Returns null for blank input or when the decimal mark repeats.
+        /// </summary>
+        private static string? normalizeNumber(String? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var builder = new System.Text.StringBuilder(value.Length);
+            int commas = 0, dots = 0;
+            foreach (var ch in value)
+            {
+                if (ch == ' ' || ch == '\u00A0' || ch == '\u202F')
+                    continue;
+                if (ch == ',')
+                    commas++;
+                else if (ch == '.')
+                    dots++;
+                builder.Append(ch);
+            }
+            var text = builder.ToString();
+
+            char? decimalMark = null;
+            char? groupMark = null;
+            if (commas > 0 && dots > 0)
+            {
+                decimalMark = text.LastIndexOf(',') > text.LastIndexOf('.') ? ',' : '.';
+                groupMark = decimalMark == ',' ? '.' : ',';
+            }
+            else if (commas == 1)
+                decimalMark = ',';
+            else if (dots == 1)
+                decimalMark = '.';
+            else if (commas > 1)
+                groupMark = ',';
+            else if (dots > 1)
+                groupMark = '.';
+
+            if (groupMark != null)
+                text = text.Replace(groupMark.Value.ToString(), "");
+            if (decimalMark != null)
+            {
+                if (text.IndexOf(decimalMark.Value) != text.LastIndexOf(decimalMark.Value))
+                    return null;
+                text = text.Replace(decimalMark.Value, '.');
+            }
+            return text;
+        }
     }
 }
